When an API tenant is mapped onto a tenant entity that already exists, the entity's RightsMask and TenantGroup are both overwritten with 0, whatever they held. A caller who only wants to change a name or description therefore loses two stored values that were never part of the request, and nothing signals the loss. Mapping onto an existing entity should leave RightsMask and TenantGroup as they are. When the mapping itself creates a new entity, both should still start at 0, as they do today. The copied fields and the handling of the ID stay unchanged.

The map from the API tenant to the entity gives RightsMask and TenantGroup a source expression that ignores its argument and returns the constant 0. AutoMapper treats that like any other mapped value: it evaluates the expression and assigns the result to the destination member. It makes no difference whether the destination is an object the mapper has just created or one the caller passed in. The comment on RightsMask says as much, that the result is 0 whatever the entity held before.

That is fine for a tenant being created, because there is nothing to lose and zero is the starting value. It is wrong for an update. The comment on the TenantID member speaks of mapping onto an existing entity, so that use is clearly intended, and there the identity is protected while two other stored values are not. Neither zero comes from the request; they are constants in the profile, so the caller has no way to prevent the overwrite through the API object.

Take an entity with TenantName "North", RightsMask 12 and TenantGroup 3, and an API tenant whose Name is "North-East". Mapping the second onto the first today gives TenantName "North-East", RightsMask 0 and TenantGroup 0. What I want is TenantName "North-East", RightsMask 12 and TenantGroup 3. Mapping the same API tenant without a destination gives 0 and 0 today, and it must keep giving 0 and 0 afterwards.

The two cases differ only in who creates the entity, so I put the zeros where creation happens. ConstructUsing supplies the expression AutoMapper uses when it has to build the destination itself; when the caller hands in an object, that object is used and the expression does not run. With the starting values set there, both members can be ignored in the member mapping, which means nothing is assigned to them after construction. The split between new and existing then follows from the mapper's own behaviour and needs no test of mine.

Ignoring the two members and stopping there would be shorter, and would probably give the same zeros, since they look like plain numeric properties. But that would rest on the entity's declared types and on its constructor. If either property were nullable, a new entity would come out with null where it has 0 today. Stating the zeros in the construction expression keeps the present result for new tenants in either case, and a constant 0 assigns cleanly to the usual numeric types and their nullable forms. It does need a parameterless constructor I can call from the profile, which an Entity Framework entity probably has.

I also considered a condition on each member that looks at the destination, for example assigning 0 only when the key is still unset. That would tie the profile to what an unset TenantID looks like, and would have to be repeated for both members. Reading the old value back from the destination and assigning it again would work for updates, but it is a roundabout way of saying that the member is left alone.

One limit remains. If some calling code updates a tenant by mapping to a fresh entity and then saving that over the stored row, the zeros still arrive, because to the mapper this is a creation. Whether any code works like that has to be checked at the call sites; the profile cannot tell the difference. Code that counted on an update resetting the two values would notice the change, but that seems an unlikely thing to want. The header comment says the fields are set to zero without qualification, so it has to describe both cases now.

A test should map an API tenant onto an entity with non-zero RightsMask and TenantGroup and expect both unchanged while the name takes the new value. A second should map without a destination and expect 0 in both. Using different non-zero numbers for the two members also catches a mix-up between them. It is worth running AutoMapper's configuration check on the profile as well; ignored members count as handled there, so I expect no new complaint about either one.

@@ -1,7 +1,9 @@
 /*
  * Maps tenants both ways between the Entity Framework entity and the API data object. Entity to
  * API copies the archive profile name, description, name and ID under the API's member names. API
- * to entity copies the same fields back except the ID, and sets the rights mask and group to zero.
+ * to entity copies the same fields back except the ID. The rights mask and group are not taken from
+ * the API object: an entity created by the mapping starts with zero in both, while an existing
+ * entity keeps the values it already has.
  */
 using AutoMapper;
 
@@ -33,6 +35,13 @@
                 ;
 
             CreateMap<Flex.API.DataObjects.Tenant, Flex.EntityFrameworkCore.Tenant>()
+                // Runs only when the mapper has to create the entity itself. An entity handed in
+                // by the caller is used as it is and does not get these starting values.
+                .ConstructUsing(p => new Flex.EntityFrameworkCore.Tenant
+                {
+                    RightsMask = 0,
+                    TenantGroup = 0
+                })
                 .ForMember(p => p.ArchProfileName, m =>
                 {
                     m.MapFrom(p => p.ArchiveProfile);
@@ -46,14 +55,15 @@
                     m.MapFrom(p => p.Name);
                 })
                 .ForMember(p => p.RightsMask, m =>
-              {
-                  // Every incoming API tenant produces a RightsMask of 0, whatever the entity held
-                  // before.
-                  m.MapFrom(p => 0);
-              })
+                {
+                    // Not taken from the API tenant, so mapping onto an existing entity keeps the
+                    // RightsMask it holds. New entities get their 0 from ConstructUsing above.
+                    m.Ignore();
+                })
                 .ForMember(p => p.TenantGroup, m =>
                 {
-                    m.MapFrom(p => 0);
+                    // Kept on an existing entity in the same way as RightsMask.
+                    m.Ignore();
                 })
                 .ForMember(p => p.TenantID, m =>
                 {
